The foot tests check the failure paths but rarely the matching "nothing happens" side. No test shows that an enemy still on the screen costs no toe, or that a hammer still on the screen leaves the foot alive. Nothing checks that four hits leave the foot alive while the fifth kills it, or that an enemy passing the bottom after death costs nothing. Nothing shows that a click before the outro fails to restart. Any of these boundaries could break while every current test still passes. They need explicit coverage.

Each of the three tests drives the game into a failure state and checks what follows. The enemy test places an enemy two units below `GameCamera.bottom.y` and expects one damaged toe after a single 1/60 s step. The death test moves the hammer six units below the bottom and expects `dead` to be true and the gravity scale to be 30. It also calls `Damage()` five times and expects the outro to start. The positive side of each rule is covered. The negative side is mostly not, and those are the boundaries where a regression hides.

Take the bottom check. If it were loosened so that any enemy below some on-screen line cost a toe, the existing test would still pass, because it only uses a point well past the bottom. The same applies to the hammer: a check that killed the foot as soon as the hammer dipped a little would still satisfy the six-units-below case. I want one assertion on the safe side of each line. An enemy one unit above the bottom, stepped twice, must leave `DamagedToes()` at 0, print no scream, and still exist. Before the hammer is moved, right after `Game.Run(1.1f)`, `footControl.instance.dead` must be false.

For the enemy case I write a separate test rather than extending the existing one. The existing test measures the toe count across a 1.8 s and then a 0.3 s window. An extra enemy left alive on the screen could drift down during those runs and add a toe, which would upset counts that test depends on. In a test of its own, the on-screen enemy cannot interfere. Both that test and the new after-death check need an enemy at a chosen point. Today that takes a `Game.Spawn` followed by `Game.Place` with a `Vector3`, so a small helper that spawns and places an enemy keeps the new cases short. I leave the existing spawn-and-place lines alone, because rewriting them is not the point.

The five-hit rule is only checked from outside. The loop calls `Damage()` five times and the test then waits for the outro. If death came at the fourth hit, or the fifth hit failed to mark a toe, the outro timing would probably still fall in the 1.9 to 2.1 s window. So I split the loop into four calls and one. After four, `DamagedToes()` must be 4 and `dead` must be false. After the fifth, `DamagedToes()` must be 5. The enemy test already shows that a hit's damaged sprite is visible to `DamagedToes()` immediately after `Game.Hit`, so counting right after `Damage()` fits how the game works. I do not assert `dead` straight after the fifth hit, because the death may well be scheduled rather than set in the same call. The outro check already covers the end of that path. The calls and their order stay the same, so the rest of the test behaves as before.

The after-death rule today covers only touches: `DeadNow()`, a 2.1 s run, a `Game.Hit`, and the count stays at 3. The bottom path is a separate route, and the first assertion shows it costs a toe in one step without any touch. I add `dead` as true after `DeadNow()`. I then place an enemy at the same point two units below the bottom, step twice (the same two frames the live case uses to finish with that enemy), and expect the count to stay at 3. Under the current code the live foot goes from 0 to 1 at that point. The dead foot must stay at 3.

Restarting has the same gap. The last test shows that a click after the outro loads `restart` and then `gameplay`. Nothing shows that a click at any other time does not. The first test presses the mouse twice while alive. Ending it with a check that the printed log contains no `[scene] restart` pins down that gripping presses never count as a restart click. In the death test, at the 1.9 s mark where `started` is still false, the log must also lack `[scene] restart`. A new test goes further: it kills the foot with five hits and runs one second, well inside the 1.9 s wait. It then presses for 0.1 s and expects the outro not started and no restart scene. I clear `Input.mouseHeld` afterwards so the flag does not stay set.

Two examples make the boundaries concrete. With an enemy at (3, bottom − 2) and one step, the count is 1 now and must stay 1. With an enemy at (3, bottom + 1) and two steps, the count is 0 and no "krzyk bohatera" line appears. Reaching the bottom-two line from bottom + 1 in two frames would need a speed of roughly 90 units a second, which is far beyond any plausible enemy. The foot's sequence of damaged-toe counts across `Damage()` calls must read 1, 2, 3, 4 with the foot alive, then 5.

Some assertions depend on facts I infer rather than read. I assume `Game.Load()` resets the printed log, since the final test already relies on a clean log with its `EndsWith`. I assume `dead` is false until the kill condition is met. Both probably hold, given how the current tests use them. I avoid guessing the foot's position at load, the left or bottom clamp of the toes, and exact meter values between 12 and 0. Nothing in these lines fixes them, and a test built on a guess would be worse than no test.

No existing check is weakened or dropped. The comment above the hit loop now says that four hits leave the foot alive and the fifth kills, which matches the split. The other new comments describe only what their assertions check.

@@ -6,6 +6,13 @@
 	static int DamagedToes() {
 		// A toe counts as damaged when its sprite name ends in "damaged".
 		return footControl.instance.toes.Count(t => t.GetComponent<SpriteRenderer>().sprite.name.EndsWith("damaged"));
+	}
+
+	static enemyScript SpawnEnemyAt(float x, float y) {
+		// Spawns an enemy and puts it at the given point before the next step.
+		enemyScript e = Game.Spawn("enemy1");
+		Game.Place(e, new Vector3(x, y, 0));
+		return e;
 	}
 
 	[Fact]
@@ -41,11 +48,15 @@
 		Game.Run(0.1f);
 		Assert.False(hinge.enabled);
 		Assert.True(foot.hammer.rigidbody2D.velocity.sqrMagnitude < 1e-6);
+		// None of these presses comes after an outro, so nothing restarts.
+		Assert.DoesNotContain("[scene] restart", Game.printed.ToString());
 	}
 
 	[Fact]
 	public void EnemiesPassingTheBottomOrTouchingTheFootCostAToe() {
 		Game.Load();
+		// A fresh foot has no damaged toes.
+		Assert.Equal(0, DamagedToes());
 		enemyScript e = Game.Spawn("enemy1");
 		// Passing two units below the bottom costs one toe at once, then the scream, a red tint
 		// and the enemy's removal follow.
@@ -70,12 +81,32 @@
 		Game.Run(2.1f);
 		Game.Hit(Game.Spawn("enemy1"), footControl.instance.toes[0]);
 		Assert.Equal(3, DamagedToes());
+		Assert.True(footControl.instance.dead);
+		// Nor does an enemy passing the bottom.
+		SpawnEnemyAt(3, GameCamera.bottom.y - 2);
+		Engine.Step(1 / 60f);
+		Engine.Step(1 / 60f);
+		Assert.Equal(3, DamagedToes());
+	}
+
+	[Fact]
+	public void EnemiesStillOnTheScreenCostNoToe() {
+		Game.Load();
+		// One unit above the bottom is still on the screen, so no toe is lost and nobody screams.
+		enemyScript e = SpawnEnemyAt(3, GameCamera.bottom.y + 1);
+		Engine.Step(1 / 60f);
+		Engine.Step(1 / 60f);
+		Assert.Equal(0, DamagedToes());
+		Assert.DoesNotContain("[sound] krzyk bohatera", Game.printed.ToString());
+		Assert.False(e == null);
 	}
 
 	[Fact]
 	public void DeathStartsTheOutroWhichCountsTheMetersDownAndAClickRestarts() {
 		Game.Load();
 		Game.Run(1.1f);
+		// A hammer still on the screen kills nothing.
+		Assert.False(footControl.instance.dead);
 		// A hammer six units below the bottom kills the foot, which then falls with gravity 30.
 		footControl.instance.hammer.position = new Vector3(0, GameCamera.bottom.y - 6, 0);
 		Engine.Step(1 / 60f);
@@ -83,13 +114,18 @@
 		Assert.Equal(30, footControl.instance.rigidbody2D.gravityScale);
 		Game.Load();
 		Game.Run(1.1f);
-		// Five hits kill; the outro starts between 1.9 and 2.1 s later and counts 12 meters down
-		// to 0.
-		for (int i = 0; i < 5; i++)
+		// Four hits leave the foot alive and the fifth kills; the outro starts between 1.9 and
+		// 2.1 s later and counts 12 meters down to 0.
+		for (int i = 0; i < 4; i++)
 			footControl.instance.Damage();
+		Assert.Equal(4, DamagedToes());
+		Assert.False(footControl.instance.dead);
+		footControl.instance.Damage();
+		Assert.Equal(5, DamagedToes());
 		gameControl.instance.meters = 12;
 		Game.Run(1.9f);
 		Assert.False(outroScript.instance.started);
+		Assert.DoesNotContain("[scene] restart", Game.printed.ToString());
 		Game.Run(0.2f);
 		Assert.True(outroScript.instance.started);
 		Game.Run(5);
@@ -103,4 +139,19 @@
 		Game.Run(0.1f);
 		Assert.EndsWith("[scene] restart\n[scene] gameplay\n", Game.printed.ToString().Replace("\r", ""));
 	}
+
+	[Fact]
+	public void AClickBeforeTheOutroStartsDoesNotRestart() {
+		Game.Load();
+		Game.Run(1.1f);
+		for (int i = 0; i < 5; i++)
+			footControl.instance.Damage();
+		// The outro is still at least 1.9 s away, so this press is not a restart click.
+		Game.Run(1);
+		Input.mouseHeld = true;
+		Game.Run(0.1f);
+		Input.mouseHeld = false;
+		Assert.False(outroScript.instance.started);
+		Assert.DoesNotContain("[scene] restart", Game.printed.ToString());
+	}
 }
